When the manual report is built for the "Indian" type, the third entry is meant for contracts that are neither Indian nor foreign, but the file behind it never holds any. A client with another domicile, or none recorded, appears only in the file of all contracts, so mailing from the others file selects nobody. Each contract should land in exactly one of the three domicile files. Entry order, the unset names for empty Indian or foreign groups, and the all-contracts file must stay as they are. The repeated writing and reading of contract files should also be consolidated, with sending results unchanged.

The fault sits in the branch of getManualReport that runs when Type is "Indian". It builds three lists. The Indian and foreign ones are filtered from contractlist by cClientdomicilecountry, but lstContractOthers is created as a new empty list and goes straight to Serialize and UploadFile. No statement between those two points puts a contract into it, so the third file is always a serialized empty list.

The effect is easy to miss because the result looks right. Four entries come back and the third one carries whatever name UploadFile returned. The gap only shows when somebody reads that file: sendManualMail deserializes the list at the given path and keeps the contracts whose ClientCode matches, and matching against an empty list gives an empty list whatever client is asked for.

Take three contracts with client codes C1, C2 and C3 and domiciles "India", "Foreign" and "Nepal". Under the present lines the first file holds C1, the second holds C2, the third holds nothing and the fourth holds all three. Calling sendManualMail with ClientID "C3" and the third file as path returns zero contracts. After the change the third file holds C3 and the same call returns that contract, while the other three files keep the contents they have today.

The smallest repair would be a third Where that excludes both "India" and "Foreign". It would work, but it leaves three separate conditions that have to agree with each other, and the third would have to repeat the negation of the first two. If someone later adjusts one of them, a contract can fall between the lists or into two of them, which is close to the mistake that is there now.

I prefer to decide the group once per contract. A small private method, getDomicileGroup, answers India, Foreign or others, and ToLookup sorts the whole list by that answer. Every contract gets exactly one key, so the three files together always cover contractlist without overlap. A lookup also returns an empty sequence for a key that never occurred, so a missing group needs no special treatment, and it keeps the contracts of each group in their incoming order, as the present Where calls do.

The two domicile texts become constants because they serve both as the value compared with the contract and as the key used to fetch the group. The third constant is only a key. It is never compared with the data, so a contract whose domicile literally reads "Others" reaches the same group as one that reads "Nepal", simply by matching neither of the first two.

An unset domicile deserves a thought. Comparing null with "India" or "Foreign" is false, so today such a contract is left out of both filtered lists and appears only in the full file. With the fall-through it goes to others, which seems the right home for it. I keep the comparison exact, so a value such as "india" is also treated as others. Loosening the match would move contracts into the Indian file, which is a different decision from the one asked for here.

The rule for empty groups has to survive precisely. At present the Indian and foreign names start as string.Empty and are only replaced when the list has contracts, yet both are added regardless, so positions stay fixed. The others file, by contrast, is uploaded without any count check. I keep both behaviours: uploadContractGroup leaves the name unset for an empty group, and the others entry calls uploadContracts directly, so it still names a real file even when nobody belongs there.

With a single contract whose domicile is "India", the present code yields a name, an unset name, the name of a file holding an empty list, and the name of the full file. The new code yields the same four kinds of entry in the same order. Only inputs with at least one contract outside the two named domiciles produce different content, and then only in the third file.

The serialized type matters as well. The reading side casts with "as List<Model.Contract>", so a lookup group handed directly to Serialize would probably either fail there or come back as null from that cast. That is why uploadContracts accepts a List<Model.Contract> and the groups are turned into lists before they reach it. The stored form stays what it is, and files written earlier can still be read.

That pairing between writer and reader is also the reason to touch both sendManualMail overloads. Each one repeats the same File.ReadAllBytes, Deserialize and cast, preceded by an empty list that is thrown away at once. Moving the read into readContracts, next to uploadContracts, puts the two halves of the format side by side. The filters on ClientCode stay where they are, the byte-array overload still deserializes the client codes before it opens the file, and an unreadable path still raises the exception it raises today.

The upload of the full list goes through uploadContracts too, which leaves the "ReportGeneration" argument in a single spot. It still runs for every Type and after the domicile groups, so it remains the last entry. The summary of getManualReport needs to say what the three leading entries hold, since it currently only counts them, and the comment at the top of the file should mention the split.

A test should pin the mixed case first: the three contracts above, with the third file read back and found to hold only C3. Next come a contract with a null domicile, which belongs in others, and a list of only Indian contracts, which must give an unset second name and a readable, empty third file. A Type other than "Indian" should still give one entry. I would also check that the counts of the three domicile files add up to the count of the full one, because that is the property the lookup is chosen for. Any consumer that assumes the third file is empty still has to be checked, though such an assumption is unlikely.

@@ -2,7 +2,9 @@
  * Turns data fetched through ReportGeneration into lists used for manual report mailing.
  * getManualReportClientDetail maps a DataTable into ManualReport rows. getManualReport serializes
  * the fetched contracts with Serialization.Server, passes the bytes to FileUpoad.UploadFile and
- * collects what that call returns as file names. The sendManualMail overloads go the other way:
+ * collects what that call returns as file names. For the Indian type it also splits the contracts
+ * by client domicile, so that each one lands in exactly one of the Indian, foreign and others
+ * files. The sendManualMail overloads go the other way:
  * they read a serialized contract list back from a file path and keep only the contracts whose
  * ClientCode matches the requested clients.
  */
@@ -19,6 +21,12 @@
 {
     public class ReportGenerationBLL : BllDisposable
     {
+        // The first two are the domicile texts a contract carries. The third is only the name of
+        // the group for everything else and is never compared with the data.
+        private const string DomicileIndia = "India";
+        private const string DomicileForeign = "Foreign";
+        private const string DomicileOthers = "Others";
+
         public ReportGenerationBLL()
         {
 
@@ -51,8 +59,10 @@
         }
 
         /// <summary>
-        /// The shape of the result depends on Type. For "Indian" it holds three entries followed by
-        /// the one for all contracts, four in all. For any other Type it holds just the
+        /// The shape of the result depends on Type. For "Indian" it holds the entries for Indian,
+        /// foreign and other contracts, in that order, followed by the one for all contracts, four
+        /// in all. A contract whose domicile is neither India nor Foreign, or is not set, belongs
+        /// to the others entry. For any other Type it holds just the
         /// all-contracts entry. It stays empty when no contracts come back.
         /// </summary>
         public List<string> getManualReport(string UserName, string Password, string DataString, string FinancialYear, DateTime currDate,string Type)
@@ -66,30 +76,21 @@
 
                 if (Type == "Indian")
                 {
-                    List<Model.Contract> lstContractIndian = new List<Model.Contract>();
-                    lstContractIndian = contractlist.Select(c => c).Where(c => c.cClientdomicilecountry == "India").ToList();
-                    string filenameindian = string.Empty;
-                    // The Indian entry is added even when no contract matches, with its name left
-                    // unset, so each kind keeps its fixed position in the result. For example, if
-                    // every contract is Indian, the foreign slot is still the second entry.
-                    if (lstContractIndian.Count > 0)
-                        filenameindian = BLL.Helpers.FileUpoad.UploadFile(Serialization.Server.Serialize(lstContractIndian), "ReportGeneration");
-                    filename.Add(filenameindian);
-                    List<Model.Contract> lstContractForeign = new List<Model.Contract>();
-                    lstContractForeign = contractlist.Select(c => c).Where(c => c.cClientdomicilecountry == "Foreign").ToList();
-                    string filenameforeign = string.Empty;
-                    if (lstContractForeign.Count > 0)
-                        filenameforeign = BLL.Helpers.FileUpoad.UploadFile(Serialization.Server.Serialize(lstContractForeign), "ReportGeneration");
-                    filename.Add(filenameforeign);
-                    string filenameOthers = string.Empty;
-                    List<Model.Contract> lstContractOthers = new List<Model.Contract>();
-                    filenameOthers = BLL.Helpers.FileUpoad.UploadFile(Serialization.Server.Serialize(lstContractOthers), "ReportGeneration");
-                    filename.Add(filenameOthers);
+                    // Every contract gets exactly one group, so the three files together hold the
+                    // whole list without overlap.
+                    ILookup<string, Model.Contract> domicileGroups = contractlist.ToLookup(c => getDomicileGroup(c));
+                    // The Indian and foreign entries are added even when no contract matches, with
+                    // the name left unset, so each kind keeps its fixed position in the result. For
+                    // example, if every contract is Indian, the foreign slot is still the second entry.
+                    filename.Add(uploadContractGroup(domicileGroups[DomicileIndia]));
+                    filename.Add(uploadContractGroup(domicileGroups[DomicileForeign]));
+                    // The others file is written even when it holds no contracts.
+                    filename.Add(uploadContracts(domicileGroups[DomicileOthers].ToList()));
                 }
                 // This runs for every Type, so the file holding all contracts is always the last
                 // entry.
                 string filenam = string.Empty;             
-                filenam = BLL.Helpers.FileUpoad.UploadFile(Serialization.Server.Serialize(contractlist), "ReportGeneration");
+                filenam = uploadContracts(contractlist);
                 filename.Add(filenam);
                 
             }
@@ -100,8 +101,7 @@
             // mByte has to deserialize to a list of client codes. A contract read from path is
             // kept when its ClientCode appears in that list.
             List<string> clientlist = Serialization.Server.Deserialize(mByte) as List<string>;
-            List<Model.Contract> list = new List<Model.Contract>();
-            list = Serialization.Server.Deserialize(File.ReadAllBytes(path)) as List<Model.Contract>;
+            List<Model.Contract> list = readContracts(path);
             List<Model.Contract> SendList = list.Select(c => c).Where(cs => clientlist.Contains(cs.ClientCode)).ToList();
             return SendList;
         }
@@ -111,10 +111,42 @@
         /// </summary>
         public List<Model.Contract> sendManualMail(string ClientID, string Type, string path)
         {
-            List<Model.Contract> list = new List<Model.Contract>();
-            list = Serialization.Server.Deserialize(File.ReadAllBytes(path)) as List<Model.Contract>;
+            List<Model.Contract> list = readContracts(path);
             List<Model.Contract> SendList = list.Select(c => c).Where(cs => cs.ClientCode == ClientID).ToList();
             return SendList;
         }
+
+        /// <summary>
+        /// Names the one domicile group a contract belongs to. The match is exact, and anything
+        /// else, an unset domicile included, counts as others.
+        /// </summary>
+        private static string getDomicileGroup(Model.Contract contract)
+        {
+            if (contract.cClientdomicilecountry == DomicileIndia)
+                return DomicileIndia;
+            if (contract.cClientdomicilecountry == DomicileForeign)
+                return DomicileForeign;
+            return DomicileOthers;
+        }
+
+        // Writes no file and leaves the name unset when the group holds no contracts.
+        private static string uploadContractGroup(IEnumerable<Model.Contract> contractGroup)
+        {
+            List<Model.Contract> contracts = contractGroup.ToList();
+            if (contracts.Count == 0)
+                return string.Empty;
+            return uploadContracts(contracts);
+        }
+
+        // Takes a List because readContracts casts the deserialized object back to that type.
+        private static string uploadContracts(List<Model.Contract> contracts)
+        {
+            return BLL.Helpers.FileUpoad.UploadFile(Serialization.Server.Serialize(contracts), "ReportGeneration");
+        }
+
+        private static List<Model.Contract> readContracts(string path)
+        {
+            return Serialization.Server.Deserialize(File.ReadAllBytes(path)) as List<Model.Contract>;
+        }
     }
 }
